An enemy action can report its total length in seconds, but not which of its parts is playing at a given moment. Preview or timing code has to add up the lengths itself. Let an action answer this for an elapsed time, with a clear "no part" result outside its duration.

ExpotableAnimationInfo can sum its parts' lengths and can fetch a part by index, but nothing connects the two. CalculateTotalTimeSeconds adds up each part.Length and hands back only the final sum, so the point where one part gives way to the next is lost. Anyone holding an elapsed time and wanting the matching part has to repeat the same accumulation outside the class and choose their own rule for the boundaries.

I want a method beside the total that walks the parts in order, keeps a running end time and returns the first index whose end lies strictly after the requested time. Returning the index rather than the part suits PartInfo, which already takes an index, and it also lets a caller step to the neighbouring part. When nothing matches, the answer is -1, which can never be a valid array index. I count every part once, loop parts included, because that keeps the answer consistent with the total. Playback probably repeats a loop part, but how often is not something this data says, so wrapping the time is left to the caller.

Take parts with lengths 0.5, 1.0 and 0.25. Today the class gives only the total, 1.75. With the new method, 0.0 gives index 0, 0.5 gives 1 because a boundary belongs to the part that starts there, and 1.6 gives 2. A time of 1.75 gives -1, since the action has just finished, and so does -0.1.

A part of zero length is never returned: with lengths 1.0, 0.0 and 1.0, a time of 1.0 gives index 2. An action with no parts gives -1 for any time. A test should pin down the exact boundaries, the zero-length case, the empty action and a negative time. The total itself keeps its result, and the description at the top of the file needs to mention the new lookup among the helpers.

@@ -2,7 +2,8 @@
  * Plain data holders for enemy action animation. A part has a type, loop flag, time value,
  * rotation, three-axis move and length; an action is an array of parts with an ID; a species is an
  * array of actions. ExpotableAnimationInfo adds helpers that sum its parts' moves, rotations and
- * lengths and that fetch a part by index with range checks.
+ * lengths, that find the part playing at an elapsed time, and that fetch a part by index with
+ * range checks.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -156,6 +157,27 @@
 			return totaltime;
 		}
 
+		/// 経過時間（秒）に再生中のパートの番号を返す。該当なし:-1
+		public int PartIndexAtSeconds(float _seconds)
+		{
+			// Every part counts once, loop parts included, as in the total time. A boundary
+			// belongs to the part that starts there, so parts of zero length are never returned.
+			if( _seconds < 0.0f )
+			{
+				return -1;
+			}
+			float end_time = 0.0f;
+			for( int i = 0; i < part_info_exports.Length; ++i )
+			{
+				end_time += part_info_exports[i].Length;
+				if( _seconds < end_time )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// パートの情報を返す
 		public ExportablePartInfo PartInfo(int _index)
 		{
